Two of the component tests pack several inputs into one fact. The resolution corrector test loops over two screen heights. If a check fails, the report does not say which height failed. The loop also leaves the static Screen.height at the failing value, so later tests run on the wrong screen. The encrypted-value test checks one integer sum and one float sum, and never tries negative numbers or zero. Each input should be reported as its own case and always restore the screen height. The encrypted values should be checked over a few more sums, including negatives and zero.

The resolution corrector test walks a small array of (height, moved) pairs with a foreach. For each pair it sets Screen.height, builds a GUIResolutionCorrector with one element, steps the engine and checks the element's local y. It sets Screen.height back to 1920 only after the loop ends. Under xUnit a failing Assert throws, so the reset line is skipped whenever either check fails. The comment beside it even says Screen.height is static and must be set back for later tests, so leaking the value matters. Take a failure at (2400, false): the whole fact is reported as one failure, the row is not named, and Screen.height stays at 2400 for any test that runs after it.

The cleanest fix is to turn this fact into a theory with one InlineData row per pair, (1920, true) and (2400, false). Each row then runs, passes or fails on its own, and the test runner names the failing row with its arguments. I wrap the body in try/finally so Screen.height is reset to 1920 even when the assertion throws, and I move the static-reset comment into the finally block to say so. I could keep the foreach and add only the try/finally, but that fixes the leak and still loses track of which height failed. Rows in a theory fix both problems and make it cheap to add another screen later.

The checks stay the same. Each row still asserts a y of 6 when moved and 0 when not, at the same heights. The comment about 1080 by 1920 and 1080 by 2400 still describes the two rows. I add no third height, because nothing in the test tells me where the ratio cut-off lies. A guessed boundary row would only add a check of behaviour I cannot ground.

The encrypted-value test is the one test that needs no engine. It already does two separate jobs: it sums three SafeInt values with + and -, and it sums two SafeFloat values, reads the string form, disposes and reads zero. One hard-coded case each leaves sign handling and zero untested. That is exactly where a value scrambled in memory could misbehave, for example a mask or offset that works for positive values only. I split it into two theories. The split keeps each group of inputs apart and stops a SafeInt failure from hiding the SafeFloat checks.

The integer theory takes a, b, c and the expected result of a + b - c. It keeps the original row 5, 7, 2 giving 10. It adds -4, 9, 20 giving -15, so both operands and the result cross zero, and 0, 0, 0 giving 0. A larger row, 1000000 + 2345678 - 1 = 3345677, shows the encryption does not depend on small magnitudes. I stay well away from int overflow, since nothing here says how SafeInt treats it.

The float theory takes a, b and the expected text of the sum. It keeps 1.5 + 2 reading "3.5" and adds 0.25 + 0.5 reading "0.75" and -1 + 0.5 reading "-0.5". All of these are exact in binary floating point, so the string check cannot drift through rounding. Each row then disposes the total and asserts GetValue reads 0f, as the single case did before. I only use operations the test already calls: the SafeFloat constructor, +, ToString, Dispose and GetValue. I assume no subtraction on SafeFloat and no Dispose on SafeInt.

The string check depends on the current culture, as the existing "3.5" check already does. The new rows add no new culture dependency, only a minus sign and another decimal point.

The file's opening comment speaks of "the encrypted-value test" in the singular. Once there are two, it should say tests need no engine, so I correct that line too. The old fact name goes away. Test method names are not referred to anywhere else, so renaming the encrypted cases to describe ints and floats separately breaks nothing. No existing check is dropped or loosened. Every original input survives as a row, with the same expected value as before.

@@ -1,7 +1,7 @@
 /*
  * Each test builds one component on a new object with fields set from name and value pairs, then
  * steps or waits engine time and checks what it changed: activity, colours, a drawn label,
- * positions or pool state. The encrypted-value test needs no engine.
+ * positions or pool state. The encrypted-value tests need no engine.
  */
 using System;
 using QuadaNex;
@@ -116,21 +116,26 @@
         Assert.Equal("16.7 ms (60 fps)", Assert.Single(GUI.Labels));
     }
 
-    [Fact]
-    public void ResolutionCorrectorMovesElementsOnlyOnScreensBelowTheRatio()
+    [Theory]
+    [InlineData(1920, true)]
+    [InlineData(2400, false)]
+    public void ResolutionCorrectorMovesElementsOnlyOnScreensBelowTheRatio(int height, bool moved)
     {
         // At 1080 by 1920 the element moves to its y of 6; at 1080 by 2400 it stays at 0.
-        foreach (var (height, moved) in new[] { (1920, true), (2400, false) })
-        {
-            Screen.height = height;
+        Screen.height = height;
+        try
+        {
             var element = new GUIResolutionCorrector.GUIElement { _position = new Vector3(5, 6, 0) };
             var corrector = Build<GUIResolutionCorrector>("_guiElements", new[] { element });
             element._element = corrector.transform;
             Engine.Step();
             Assert.Equal(moved ? 6 : 0, corrector.transform.localPosition.y);
         }
-        // Screen.height is static, so it is set back for later tests.
-        Screen.height = 1920;
+        finally
+        {
+            // Screen.height is static, so it is set back for later tests, even when the check fails.
+            Screen.height = 1920;
+        }
     }
 
     [Fact]
@@ -173,14 +178,27 @@
         Assert.False(collection.transform.GetChild(0).gameObject.activeSelf);
     }
 
-    [Fact]
-    public void EncryptedVariablesGiveBackTheirValues()
-    {
-        // 5 + 7 - 2 = 10 and 1.5 + 2 = 3.5; after Dispose the float reads 0.
-        var sum = new EncryptedVariables.SafeInt(5) + new EncryptedVariables.SafeInt(7) - new EncryptedVariables.SafeInt(2);
-        Assert.Equal(10, sum.GetValue());
-        var total = new EncryptedVariables.SafeFloat(1.5f) + new EncryptedVariables.SafeFloat(2f);
-        Assert.Equal("3.5", total.ToString());
+    [Theory]
+    [InlineData(5, 7, 2, 10)]
+    [InlineData(-4, 9, 20, -15)]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(1000000, 2345678, 1, 3345677)]
+    public void EncryptedIntsGiveBackTheirSums(int a, int b, int c, int expected)
+    {
+        // a + b - c worked out on the encrypted values reads back as the plain result, signs included.
+        var sum = new EncryptedVariables.SafeInt(a) + new EncryptedVariables.SafeInt(b) - new EncryptedVariables.SafeInt(c);
+        Assert.Equal(expected, sum.GetValue());
+    }
+
+    [Theory]
+    [InlineData(1.5f, 2f, "3.5")]
+    [InlineData(0.25f, 0.5f, "0.75")]
+    [InlineData(-1f, 0.5f, "-0.5")]
+    public void EncryptedFloatsGiveBackTheirSumsAndReadZeroAfterDispose(float a, float b, string expected)
+    {
+        // Each sum is exact in binary, so its text is fixed; after Dispose the float reads 0.
+        var total = new EncryptedVariables.SafeFloat(a) + new EncryptedVariables.SafeFloat(b);
+        Assert.Equal(expected, total.ToString());
         total.Dispose();
         Assert.Equal(0f, total.GetValue());
     }
